The presenter's command handlers repeat themselves in pairs. Both the "add channel" handler and the "show new channel entry" handler run the same create-channel authorization call and the same upgrade-alert check word for word. The Copy and Move handlers also repeat the same close sequence and differ only in the flag they set. If either rule changes, such as which credentials are sent or the order of setting the flag before closing, it has to be changed in two places, and the copies can drift apart. Each rule should live in one place, with no change to what the user sees.

The presenter wires six commands, and two pairs of their handlers have near-identical bodies. OnAddNewChannel and ShowCreateChannel both open by awaiting AuthorizationService.AuthorizeAsync with AuthorizeActivities.CreateChannel and a fresh CreateChannelAuthArgs carrying ApplicationContext.LocalCredentials, passing the command's token. Both then feed the result to ShowUpgradeAlert and return early when it comes back false. The only difference is what follows: one goes on to create the channel, the other just sets IsCreatingChannel to true.

OnMoveContent and OnCopyContent have the same shape as each other. Each assigns ViewModel.MoveContentSelected, calls OnUnload, and then sets View.DialogResult to true. The ordering matters, and the comment in OnMoveContent says why: assigning DialogResult closes the dialog, and the caller reads the flag afterwards. That ordering rule appears twice, and only one copy explains it. The comment in OnCopyContent gives a different reason for setting the flag at all, which is so that a reused view model cannot carry an earlier Move choice. Both reasons apply to both buttons, but each is written down only once, in a different place.

The authorization duplication carries more risk. If the arguments for the create-channel check change, for example to add another field to CreateChannelAuthArgs, a maintainer has to find both call sites. Updating only one would let the entry box open under one rule and let creation fail under another. The Copy/Move pair is lower risk, but the same argument holds: the order of flag, unload and close is one rule and should be expressed once.

For the authorization pair, I am pulling the call and the alert check into a private async helper that takes the CancellationToken and returns Task<bool>. Both handlers then become a single awaited condition followed by their own work. I am keeping ShowUpgradeAlert unchanged and having the helper call it. ShowUpgradeAlert takes an IAuthorizationResult and already has one clear job: show the alert when the result is denied with an alert type, and report the result. Folding it into the helper would mean more churn for no gain. It also stays usable if some other activity later needs the same alert handling.

The code suggests an alternative: have OnAddNewChannel skip its own check and rely on ShowCreateChannel having already authorized the user before the entry box appeared. I am not doing that. OnAddNewChannel is bound to its own command, and AddNewChannelCommand may well be reachable without ShowCreateChannel having run first. Dropping the second check would change behaviour, and this is meant to be a pure refactor. Both handlers keep checking. They just do it through the same code.

For the Copy/Move pair, I am adding a private method that takes the move flag and performs the assign, unload and close sequence. OnMoveContent and OnCopyContent stay as thin wrappers that pass true or false. I keep them, and do not replace them with lambdas in RegisterCommands, because RelayCommand is constructed with those method groups by name. Leaving the registrations untouched keeps the command wiring as it is. The merged comment explains both reasons once: the flag goes before DialogResult, and setting it on both paths clears a stale Move choice.

Behaviour has to stay identical, so here are two inputs. First, suppose the user presses Copy on a view model that an earlier dialog left with MoveContentSelected true. Today OnCopyContent sets it to false, calls OnUnload and sets DialogResult to true. Under the new lines OnCopyContent calls the shared method with false, which sets MoveContentSelected to false, calls OnUnload and sets DialogResult to true. The caller sees the same false flag and the same true result. Move behaves the same way with true.

Second, suppose the authorization service returns Result false with AlertType None when the user asks to show the new channel entry. Today ShowUpgradeAlert shows nothing, because its condition needs AlertType to differ from None. It returns false, so ShowCreateChannel returns and IsCreatingChannel stays as it was. Under the new lines the helper makes the same call with the same token, ShowUpgradeAlert gets the same result, and the helper passes its false return through. ShowCreateChannel returns at the same point. With Result false and a real alert type, the alert dialog is shown modally inside ShowUpgradeAlert, exactly as before, before control returns to the handler.

There are a few edge cases. Cancellation behaves the same: the token reaches AuthorizeAsync unchanged, so an OperationCanceledException surfaces from the same await. The helper propagates it rather than catching it, so it reaches the async void handler as it does today. Exceptions from the authorization service follow the same path for the same reason. The extra async frame adds no context switch that matters. The helper awaits without ConfigureAwait, as the existing handlers do, so the continuation runs back on the UI thread before the handler touches the view model or the view.

The comments in the handlers need care. In OnAddNewChannel, the comment about nothing being created and the alert appearing only when the result carries an alert type is still accurate, so it stays beside the new condition. The comment inside ShowUpgradeAlert about a denied result with no alert type failing silently is also still true. The helper gets its own summary saying it shows the upgrade alert on a denial, so nobody has to open ShowUpgradeAlert to learn that calling it may put up a dialog.

Nothing outside the file is affected. All the new and changed members are private, and the public surface (Status, ChannelService, AuthorizationService, the constructor, OnInitialize, OnLoad, OnUnload, RegisterCommands, UnregisterCommands and ResetViewModel) is unchanged. The presenter is registered as transient through AddTransient<AddToLibraryPresenter>(), and that registration depends only on the constructor, which keeps its signature.

A test should pin down both pairs. With a stub authorization service returning Result true, invoking the show-entry command should set IsCreatingChannel. With Result false and AlertType None, it should leave IsCreatingChannel false and show no alert. With Result false and AlertType None, the add-channel command should never reach ChannelService.CreateChannelAsync. For the close path, the test should check that MoveContentSelected already holds the right value at the moment DialogResult is assigned, for both Copy and Move. It should also check that Copy clears a previous true value.

@@ -226,22 +226,27 @@
         /// </summary>
         private void OnMoveContent()
         {
+            CloseWithContent(moveSelected: true);
+        }
+
+        /// <summary>
+        /// Occurs when the copy button is pushed.
+        /// </summary>
+        private void OnCopyContent()
+        {
+            CloseWithContent(moveSelected: false);
+        }
+
+        /// <summary>
+        /// Records whether the content is moved or copied and closes the dialog with a positive result.
+        /// </summary>
+        /// <param name="moveSelected">True if the content is moved, false if it is copied</param>
+        private void CloseWithContent(bool moveSelected)
+        {
             // The flag must be set before DialogResult, because assigning DialogResult closes the
-            // dialog. The caller reads the flag once the dialog returns.
-            ViewModel.MoveContentSelected = true;
-            OnUnload();
-            View.DialogResult = true;
-        }
-
-        /// <summary>
-        /// Occurs when the copy button is pushed.
-        /// </summary>
-        private void OnCopyContent()
-        {
-            // The flag is cleared explicitly so a reused view model cannot carry over an earlier
-            // Move choice.
-            ViewModel.MoveContentSelected = false;
-
+            // dialog. The caller reads the flag once the dialog returns. Setting it on both paths
+            // also keeps a reused view model from carrying over an earlier Move choice.
+            ViewModel.MoveContentSelected = moveSelected;
             OnUnload();
             View.DialogResult = true;
         }
@@ -275,11 +280,9 @@
         /// </summary>
         private async void OnAddNewChannel(CancellationToken ct = default)
         {
-            var authResult = await AuthorizationService.AuthorizeAsync(AuthorizeActivities.CreateChannel, new CreateChannelAuthArgs() { Credentials = ApplicationContext.LocalCredentials }, ct);
-
             // When creation is not authorized, nothing is created. The upgrade alert appears only
             // if the result carries an alert type.
-            if (!ShowUpgradeAlert(authResult))
+            if (!await CanCreateChannelAsync(ct))
                 return;
 
             Status = Status.Busy;
@@ -300,9 +303,7 @@
         /// </summary>
         private async void ShowCreateChannel(CancellationToken ct = default)
         {
-            var authResult = await AuthorizationService.AuthorizeAsync(AuthorizeActivities.CreateChannel, new CreateChannelAuthArgs() { Credentials = ApplicationContext.LocalCredentials }, ct);
-
-            if (!ShowUpgradeAlert(authResult))
+            if (!await CanCreateChannelAsync(ct))
                 return;
 
             ViewModel.IsCreatingChannel = true;
@@ -345,6 +346,19 @@
             }
             catch(OperationCanceledException)
             { }
+        }
+
+        /// <summary>
+        /// Checks whether the local user may create a channel. Shows the upgrade alert when
+        /// creation is denied with an alert type.
+        /// </summary>
+        /// <param name="ct">Token that cancels the authorization call</param>
+        /// <returns>True if channel creation is authorized</returns>
+        private async Task<bool> CanCreateChannelAsync(CancellationToken ct)
+        {
+            var authResult = await AuthorizationService.AuthorizeAsync(AuthorizeActivities.CreateChannel, new CreateChannelAuthArgs() { Credentials = ApplicationContext.LocalCredentials }, ct);
+
+            return ShowUpgradeAlert(authResult);
         }
 
         /// <summary>
